Shutting down the library can hang for as long as model-info creation is still running, because Uninitialize waits for it with no limit. An application that is closing cannot bound that delay. Let callers pass Uninitialize a limit in milliseconds and learn from a boolean result whether the shutdown happened. If the creation is not finished in time, the engine must stay fully usable and a later call must be able to complete the shutdown safely. Limits below -1, which stands for no limit, should be rejected. Uninitialize without arguments must behave as it does today.

Uninitialize takes the lifecycle lock, calls WaitForModelInfoCreation, stops the engine and then destroys the critical sections. The order is right: a creation still running while the engine goes away would be working on torn-down state. The cost is that the wait ends in a plain task.Wait(), which has no upper bound. Whoever calls Uninitialize while closing gets no say in how long that takes, and the void return gives no way to report anything short of completion.

I want an overload that takes a number of milliseconds and returns a bool. The tempting shortcut is to stop waiting after the limit and tear the engine down anyway, but that breaks the very guarantee the comment above the wait describes. So a timeout has to mean that nothing was shut down: the method returns false before the native Uninitialize call and before DestroyAllCriticalSections. The caller then decides whether to try again, wait without a limit or simply let the process end.

The delicate part is the task field. Today it is cleared before the wait, so that a second call does not wait again, and with an unbounded wait that is harmless, since the task has always ended by the time Wait returns or throws. With a bounded wait it is not: after a timeout the field would be null while the creation is still running, and the next Uninitialize would skip the wait and pull the engine out from under it. So when Wait reports a timeout I put the same task back before returning false. I keep the clearing where it is, because a failed task then still throws its AggregateException once and does not block the following attempt.

Take a creation that needs five more seconds. At present Uninitialize() blocks for about those five seconds and then stops the engine. With the overload, Uninitialize(2000) returns false after about two seconds with the engine and its sections untouched; Uninitialize(4000) called right afterwards finds the task again, waits about three seconds, shuts down and returns true. A limit of 0 is a useful poll: it shuts down at once if no creation is pending or it has already succeeded, throws if it has failed, and otherwise returns false straight away.

Invalid limits need care for the same reason. Task.Wait rejects values below -1, but it would do so after the field has been cleared, and the pending task would be lost. With no task pending, a value such as -5 would pass unnoticed. I therefore check the argument at the top of the overload, before the lock, and throw ArgumentOutOfRangeException. The value -1 stays legal, because that is Timeout.Infinite. The name needs the System.Threading import, and I qualify the exception with System instead of importing that namespace too.

The parameterless Uninitialize stays void and passes Timeout.Infinite to the overload, so there is one teardown sequence instead of two that could drift apart. An infinite Wait never reports a timeout, so the ignored result is always true there, and a failed creation surfaces as before. I give the wait helper's new parameter a default of Timeout.Infinite so that any other call without arguments keeps its meaning.

One limit of the limit: it covers the wait for the creation, not the time spent getting the lifecycle lock. If another thread is inside an unbounded Uninitialize, the bounded call queues behind it. Bounding the lock as well would add a second reason for false, so I leave it out and say so in the summary. Putting the task back also assumes that nobody stores a new one during the wait; the code that starts the creation probably runs under the same lock, but that still has to be checked.

Tests should pin down that a timeout returns false and stops nothing, that the next call still waits for the same creation, that a finished or absent creation gives true, and that a failed one throws once and lets the next call through. A limit of -5 should throw and leave a pending creation in place, and the call without arguments should still wait to the end.

@@ -2,12 +2,14 @@
  * Starts and stops the native library. Every Initialize overload ends in the language-code one,
  * which, under a shared lock, sets up the engine's critical sections once, remembers the language
  * and starts the engine. Uninitialize, under the same lock, waits for pending model-info creation,
- * stops the engine and then destroys the sections.
+ * stops the engine and then destroys the sections. Given a timeout, it gives up when that creation
+ * takes longer, and leaves the engine and the sections as they are.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 #nullable enable
@@ -66,13 +68,36 @@
         /// </summary>
         public static void Uninitialize()
         {
+            Uninitialize(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like Uninitialize(), but waits at most the given number of milliseconds for pending
+        /// model-info creation (-1 for no limit). Returns false when the creation is still running
+        /// by then; the engine stays started and the call can be repeated. The limit does not
+        /// cover waiting for another Initialize or Uninitialize call to finish.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool Uninitialize(int millisecondsTimeout)
+        {
+            // Checked here, because Task.Wait would reject it only after the pending task has
+            // been cleared.
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
             lock (lifecycleLock)
             {
                 // Done first, so that no model-info creation is still running when the engine and
                 // its critical sections are torn down.
-                WaitForModelInfoCreation();
+                if (!WaitForModelInfoCreation(millisecondsTimeout))
+                {
+                    return false;
+                }
                 liblbx.Initialization.Uninitialize();
                 DestroyAllCriticalSections();
+                return true;
             }
         }
 
@@ -102,7 +127,8 @@
             }
         }
 
-        static void WaitForModelInfoCreation()
+        // Returns false when the creation is still running after the timeout.
+        static bool WaitForModelInfoCreation(int millisecondsTimeout = Timeout.Infinite)
         {
             if (createModelInfosTask != null)
             {
@@ -111,8 +137,14 @@
                 // failed, Wait throws an AggregateException out of Uninitialize before the engine
                 // is stopped.
                 createModelInfosTask = null;
-                task.Wait();
+                if (!task.Wait(millisecondsTimeout))
+                {
+                    // Put back, so the next call waits for the creation that is still running.
+                    createModelInfosTask = task;
+                    return false;
+                }
             }
+            return true;
         }
 
         static string? specifiedLangCode = null;
